Supporting one more language in LanguageTypeExtensions means touching separate pieces of code that must agree: the check in ToEnumValue and the name choices in NameRU, NameEN and NameKZ. Miss one and nothing complains, because each quietly falls back to Russian. A language can have all its names and still be turned into RU when read from a stored number. Make the set of supported languages and their names live in one place that all four methods rely on. Every current result must stay as it is, including the Russian fallback for unknown values, and no public method may change its signature.

The knowledge of which languages exist is spread over this class. ToEnumValue has its own switch that lets RU, EN and KZ through and sends everything else to RU. NameEN, NameRU and NameKZ each have another switch over the same three members, and the nine names they return sit in nine private constants tied together only by their suffixes. Nothing makes these four lists agree with one another.

The trouble is that every one of the four switches has a default that answers with Russian. That is a sensible answer for a bad number, but it also hides an omission. If a fourth member is handled in the three name methods and forgotten in ToEnumValue, the code compiles and the new language is named properly, yet converting its number gives RU. If it is forgotten in NameKZ instead, the Kazakh name of that language comes out as "Орысша".

The first of those slips would hurt most. The project configuration reads its AppConfig_Language setting as an integer and passes it through ToEnumValue, so a language missing from that switch would read back as Russian whatever the user had stored. The symptom would appear in the settings while the cause sat in a case label nobody thought to write. That is why I want the number check to rest on the same data as the names, and not just to tidy the names by themselves.

So I keep one private table, Names, with a row per language. A row holds the LanguageType it describes and its name in Russian, English and Kazakh. A small private lookup, FindNames, walks the rows and returns the one whose Language matches, or the first row when none does. ToEnumValue returns the Language of the row it finds, and each of the three name methods returns its own field from that row.

With EN as the language, NameRU today goes to the EN case and returns "Английский", while NameEN returns "English". Under the table, both find the EN row and read its RU and EN fields, which hold those same two strings. NameKZ on the same value reads "Ағылшын", as it does now. The nine texts move over character for character, so anything displayed from them stays the same.

For an unknown number, take -1, assuming no member of LanguageType has that value. At present the cast succeeds, the switch matches nothing and the default returns LanguageType.RU. With the lookup the cast succeeds just the same, no row matches, the first row is returned and its Language is RU. Calling NameEN directly on that odd value gives "Russian" both before and after, because the fallback row is the Russian one.

I considered indexing an array by the numeric value of the enum, which would avoid the loop. That would tie the class to the numbers behind RU, EN and KZ, and the current code never depends on them: it compares members by name and nothing more. Holding the member inside the row keeps that independence, and the order of the rows then matters only for the first one. The comment on the table says so, since somebody could otherwise sort the rows and change the fallback without noticing.

A dictionary keyed by LanguageType would work too, but it needs an import and still needs a separate decision about what to return on a miss. With three rows a plain loop is cheap and easy to read. Enum.IsDefined is the other tempting route for ToEnumValue, yet it would accept a member that has no names here, which recreates the very mismatch I am trying to close. Asking the table means a number is accepted exactly when the class can name the language.

For the rows I use a small nested class with named fields filled by an object initialiser, not three positional strings. The RU, EN and KZ columns are all strings, so swapping two of them in a positional list would compile and be hard to spot in review. With the field name written beside each value, a wrong column is visible at a glance. The class is private, so none of this reaches callers.

There is a cost I accept knowingly. A row that leaves out one field would yield null from the matching name method, where a forgotten case yields a Russian name today. I think that is better, since a missing name shows up as missing instead of posing as a different language, and the gap sits in a single row beside the filled fields. The constants also become a static array built when the class is first used, which is negligible for three small objects.

The public surface stays put: the name methods keep their signatures and remain extension methods, and ToEnumValue still takes an int and returns a LanguageType, so the configuration getter compiles and behaves as it does today. Two comments need attention. The one at the top says the name is chosen in the three name methods, and it should now say it comes from the table; the one on ToEnumValue speaks of a switch that will be gone. The remark above NameEN about the shared mapping and the Russian entry remains true.

A test should pin all nine combinations of language and name method against the literal strings, because the main risk in moving them is a slip between columns. It should also check that ToEnumValue returns each of RU, EN and KZ for its own number, and that an undefined number gives RU and, when cast and named directly, the Russian entry in each of the three methods. A further check that every defined LanguageType member survives a round trip through int and ToEnumValue would catch a future member added without a row.

@@ -1,7 +1,7 @@
 /*
  * Names the languages RU, EN and KZ in Russian, English or Kazakh. The name of the language being
- * named is chosen in NameRU, NameEN and NameKZ. NameByLanguageType picks which of these to call
- * from a second language value. Unknown values fall back to Russian in both roles.
+ * named comes from the Names table through NameRU, NameEN and NameKZ. NameByLanguageType picks which
+ * of these to call from a second language value. Unknown values fall back to Russian in both roles.
  */
 namespace Melnoro.Strings
 {
@@ -12,35 +12,43 @@
         /// </summary>
         private const string LanguageTypeNameFullFormat = "{0} - {1}";
         
-        private const string LanguageTypeRU = "Русский";
-        private const string LanguageTypeEN = "Английский";
-        private const string LanguageTypeKZ = "Казахский";
-
-        private const string LanguageTypeRU_EN = "Russian";
-        private const string LanguageTypeEN_EN = "English";
-        private const string LanguageTypeKZ_EN = "Kazakh";
-
-        private const string LanguageTypeRU_KZ = "Орысша";
-        private const string LanguageTypeEN_KZ = "Ағылшын";
-        private const string LanguageTypeKZ_KZ = "Қазақ";
+        private sealed class LanguageNames
+        {
+            public LanguageType Language;
+            public string RU;
+            public string EN;
+            public string KZ;
+        }
 
         /// <summary>
-        /// Casting an int to an enum never fails, so the switch screens the result; any value
-        /// matching none of RU, EN or KZ becomes RU.
+        /// One row per supported language, with its name in Russian, English and Kazakh. The first
+        /// row also answers for values that have no row, so the Russian one has to stay first.
+        /// </summary>
+        private static readonly LanguageNames[] Names =
+        {
+            new LanguageNames { Language = LanguageType.RU, RU = "Русский", EN = "Russian", KZ = "Орысша" },
+            new LanguageNames { Language = LanguageType.EN, RU = "Английский", EN = "English", KZ = "Ағылшын" },
+            new LanguageNames { Language = LanguageType.KZ, RU = "Казахский", EN = "Kazakh", KZ = "Қазақ" },
+        };
+
+        /// <summary>
+        /// Casting an int to an enum never fails, so the lookup screens the result; any value
+        /// without a row in Names becomes RU.
         /// </summary>
         public static LanguageType ToEnumValue(int value)
         {
-            var type = (LanguageType)value;
-            switch (type)
+            return FindNames((LanguageType)value).Language;
+        }
+        /// <summary>
+        /// Finds the row of the given language, or the Russian row when it has none.
+        /// </summary>
+        private static LanguageNames FindNames(LanguageType language)
+        {
+            foreach (var names in Names)
             {
-                case LanguageType.RU:
-                case LanguageType.EN:
-                case LanguageType.KZ:
-                    return type;
-
-                default:
-                    return LanguageType.RU;
+                if (names.Language == language) return names;
             }
+            return Names[0];
         }
         /// <summary>
         /// For language EN and type RU: NameRU(EN) gives "Английский" and NameEN(EN) gives
@@ -78,33 +86,15 @@
         /// </summary>
         public static string NameEN(this LanguageType language)
         {
-            switch (language)
-            {
-                case LanguageType.EN: return LanguageTypeEN_EN;
-                case LanguageType.KZ: return LanguageTypeKZ_EN;
-                case LanguageType.RU:
-                default: return LanguageTypeRU_EN;
-            }
+            return FindNames(language).EN;
         }
         public static string NameRU(this LanguageType language)
         {
-            switch (language)
-            {
-                case LanguageType.EN: return LanguageTypeEN;
-                case LanguageType.KZ: return LanguageTypeKZ;
-                case LanguageType.RU:
-                default: return LanguageTypeRU;
-            }
+            return FindNames(language).RU;
         }
         public static string NameKZ(this LanguageType language)
         {
-            switch (language)
-            {
-                case LanguageType.EN: return LanguageTypeEN_KZ;
-                case LanguageType.KZ: return LanguageTypeKZ_KZ;
-                case LanguageType.RU:
-                default: return LanguageTypeRU_KZ;
-            }
+            return FindNames(language).KZ;
         }
     }
 }
